A record of an endpoint's verified flag carries a validity period and an apply period, but it can't say whether it covers a given moment. Anyone reading the flag has to compare four dates by hand, and nothing states whether the end dates count.

Let a record answer, for a UTC moment, whether it is valid, whether it applies, and what its verified state is for a pair of moments. "No statement" must be distinct from "not verified". Start dates count and end dates don't; a reversed or empty period covers nothing. Construction, existing members and serialized data stay as they are.

The object holds one boolean, IsVerified, and two periods that qualify it: FromUtc to ToUtc, and ApplyFromUTC to ApplyToUTC. The constructor copies all of them as given and goes no further. The flag is therefore only meaningful together with four dates, yet the type offers no way to read them together. Each consumer has to write the comparison itself, and it is easy to forget one of the two periods or to read IsVerified on its own.

The second gap is the boundary. The documentation of ToUtc says only "The valid to utc.", and that of ApplyToUTC is just as short. Neither says whether the end instant belongs to the period. Two consumers can reasonably choose differently, and they then disagree at exactly the moment when one record ends and the next begins. I know that UnitGroupChanges carries a list of these objects, so neighbouring records for one endpoint are probably a normal case and not an exotic one.

I settle on half-open periods: the start is included, the end is not. With back-to-back records, the shared instant then belongs to the later one only, so there is neither a gap nor a double match. This is a convention I am choosing, since the present text is silent. It still has to be checked that whoever fills these dates means the end the same way. Writing the rule into the documentation of both end properties makes it visible where people look for it.

Take a record with FromUtc 2024-03-01, ToUtc 2024-04-01, ApplyFromUTC 2024-03-05, ApplyToUTC 2024-12-31 and IsVerified true. Today the only thing to read is IsVerified, which gives true whatever moment the reader has in mind. With the new method, asking for validity at 2024-03-15 and application at 2024-06-01 gives true. Asking for validity at 2024-04-01 with the same apply moment gives null, because the end is outside. Validity at 2024-03-15 with an apply moment of 2024-03-04 also gives null, since the apply period has not begun.

The combined answer is a nullable boolean because two values are not enough. An object from the parameterless constructor has IsVerified false and all four dates at DateTime.MinValue. Read directly, that looks like a firm "not verified", although the record states nothing for any moment. Under the new rule both periods are empty, so the answer is null. A plain false here would merge "this endpoint is not verified" with "this record has nothing to say", and a consumer walking through several records needs to tell these apart to know whether to go on to the next one.

I keep the two single-period checks public as well, because a consumer may care about only one of the periods, for example to pick records by validity before looking at the apply side. Both go through one small private comparison, so the boundary rule exists once and the two periods cannot drift apart. The combined method takes two separate moments and not one, since the type keeps the periods apart and a caller may well ask about a past validity date as it applies now.

The constructor says that the order of the periods isn't checked. I considered throwing there when an end precedes its start, but that would reject input which is accepted today, and the parameterless constructor with the setters would bypass the check anyway. Leaving construction alone and letting a reversed period cover nothing is the compatible choice. It falls out of the comparison: no instant can be at or after the start and also before an earlier end. The comment there should state that consequence.

I use methods and not computed properties. This is a data transfer object, so a new public property would probably show up in the serialized payload, and the usual serializers ignore methods. The comparison works on the DateTime values as they are and does not convert by Kind, because a converted Unspecified value would be treated as local time and shifted. Callers must therefore pass UTC, as the parameter names and documentation say. If an open end is expressed as DateTime.MaxValue, every instant except DateTime.MaxValue itself is covered, which I accept.

A test should pin the boundaries for each period: the start instant is covered, one tick before it is not, one tick before the end is covered, the end itself is not. It should also check that reversed and equal dates cover nothing, that a default instance yields null, and that a covered pair of moments returns IsVerified for both true and false. Two adjoining records queried at their shared instant should give exactly one non-null answer.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Gets or sets the valid to utc.
         /// </summary>
-        /// <value>The valid to utc.</value>
+        /// <value>The valid to utc. The validity period ends just before this instant.</value>
         public DateTime ToUtc { get; set; }
 
         /// <summary>
@@ -40,13 +40,16 @@
         /// <summary>
         /// Gets or sets the apply to utc.
         /// </summary>
-        /// <value>The apply to utc.</value>
+        /// <value>The apply to utc. The apply period ends just before this instant.</value>
         public DateTime ApplyToUTC { get; set; }
 
         /// <summary>
         /// Gets or sets the isverified.
         /// </summary>
-        /// <value>The isverified.</value>
+        /// <value>
+        /// The isverified. It only holds inside the validity period and the apply period,
+        /// see <see cref="GetIsVerifiedAt"/>.
+        /// </value>
         public bool IsVerified { get; set; }
 
         /// <summary>
@@ -68,6 +71,7 @@
             EndPointID = endPointID;
             FromUtc = fromUtc;
             // The validity period and the apply period are not checked for order.
+            // A period that ends at or before its start covers no instant.
             ToUtc = toUtc;
             ApplyFromUTC = applyFromUTC;
             ApplyToUTC = applyToUTC;
@@ -80,5 +84,47 @@
         public UnitGroupEndPointIsVerifiedChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether the validity period covers the given instant.
+        /// </summary>
+        /// <param name="utc">The instant in utc.</param>
+        /// <returns><c>true</c> if the instant is covered; otherwise <c>false</c>.</returns>
+        public bool IsValidAt(DateTime utc)
+        {
+            return Covers(FromUtc, ToUtc, utc);
+        }
+
+        /// <summary>
+        /// Determines whether the apply period covers the given instant.
+        /// </summary>
+        /// <param name="utc">The instant in utc.</param>
+        /// <returns><c>true</c> if the instant is covered; otherwise <c>false</c>.</returns>
+        public bool IsAppliedAt(DateTime utc)
+        {
+            return Covers(ApplyFromUTC, ApplyToUTC, utc);
+        }
+
+        /// <summary>
+        /// Gets the verified state that this change states for the given instants.
+        /// </summary>
+        /// <param name="validAtUtc">The instant in utc to look up in the validity period.</param>
+        /// <param name="applyAtUtc">The instant in utc to look up in the apply period.</param>
+        /// <returns>The is verified flag, or <c>null</c> if either period does not cover its instant.</returns>
+        public bool? GetIsVerifiedAt(DateTime validAtUtc, DateTime applyAtUtc)
+        {
+            if (!IsValidAt(validAtUtc) || !IsAppliedAt(applyAtUtc))
+            {
+                return null;
+            }
+
+            return IsVerified;
+        }
+
+        private static bool Covers(DateTime periodStart, DateTime periodEnd, DateTime instant)
+        {
+            // The end is excluded, so that adjoining periods never cover the same instant.
+            return periodStart <= instant && instant < periodEnd;
+        }
     }
 }
